Once the help menu is open from the lobby, the only way back is to press the help button again. On Android, the hardware back key does nothing there, which feels broken. The back key should leave help and return to the normal lobby menu. The help screen should also offer a public "CloseHelp" action that a close button can be wired to in the editor. When help is not open, nothing should change.

Today `helpShown` is the only record of whether help is up. `onHelpButtonClick` flips it: from false it activates menu 3 and sets the flag to true, and from true it activates menu 1 and sets it back to false. That toggle is the single path out of help. Because the flag is private and Lobby has no `Update`, this class never reacts to the device back key. On Android, Unity reports that key as `KeyCode.Escape`, so a player who presses it inside help gets no response. A close button placed inside the help menu could not leave cleanly either. Wiring it to `onHelpButtonClick` would only work because of the toggle, and it would reopen help if the flag were ever out of step.

I want the "leave help" step in one place. I will pull the menu-1 branch out of `onHelpButtonClick` into a public `CloseHelp` that returns early when `helpShown` is false, and otherwise activates menu 1 and clears the flag. The toggle's else branch calls it, so the button behaves exactly as before. The old `else if(helpShown)` was redundant after `if (!helpShown)` anyway, and a plain `else` says the same thing. A new `Update` checks `helpShown && Input.GetKeyDown(KeyCode.Escape)` and calls `CloseHelp`. I considered routing the back key through `onHelpButtonClick` as well. However, a "close" action that can also open is the wrong shape for a close button, and the guard in `CloseHelp` makes it safe to call at any time.

Take the main case: help is open (`helpShown` true, menu 3 active) and the player presses back. Today nothing in Lobby responds and help stays up. With the change, `Update` sees Escape that frame, and `CloseHelp` activates menu 1 and sets `helpShown` to false. Pressing back again in the lobby then does nothing here, because the `helpShown` check in `Update` fails. That matters, because the back key outside help should keep whatever meaning the rest of the app gives it. Another MonoBehaviour, perhaps a menu or quit handler, probably also listens for Escape. I still have to check that one press inside help does not also trigger that handler in the same frame.

Edge cases: `Start` still sets `helpShown` to false, so the back key is inert until help is opened. Calling `CloseHelp` directly while help is closed returns without touching `menuManager`, so a stray close-button press cannot force menu 1 over some other menu. The toggle button's visible behaviour is unchanged for both states. The summary on `helpShown` currently ties the reset only to `onHelpButtonClick`, so I will reword it to cover `CloseHelp` and the back key.

A play-mode test should pin down four things. After the help button, the Escape key returns to menu 1 and clears the flag. A second Escape press makes no further `ActivateMenuManager` call. `CloseHelp` on a fresh lobby makes no call at all. Two help-button presses in a row still go to menu 3 and then back to menu 1.

@@ -11,7 +11,8 @@
 public class Lobby : MonoBehaviour
 {
     /// <summary>
-    /// True after onHelpButtonClick activates menu 3; false after it returns to menu 1.
+    /// True after onHelpButtonClick activates menu 3; false after CloseHelp (reached from the
+    /// help button, a close button or the device back key) returns to menu 1.
     /// </summary>
     private bool helpShown;
     public static Lobby Instance;
@@ -51,6 +52,16 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         helpShown = false;
         
+    }
+
+    void Update()
+    {
+        // On Android the hardware back key arrives as KeyCode.Escape; while the help menu is
+        // open it leaves help instead of doing nothing.
+        if (helpShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHelp();
+        }
     }
 
     public void HandleBonusData()
@@ -154,12 +165,26 @@
             menuManager.ActivateMenuManager(3);
             helpShown = true;
         }
-        else if(helpShown)
-        {
-            menuManager.ActivateMenuManager(1);
-            helpShown = false;
-        }
-
+        else
+        {
+            CloseHelp();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns from the help menu (3) to menu 1. Does nothing when help is not shown, so it is
+    /// safe to call from a close button or the back key at any time.
+    /// </summary>
+    public void CloseHelp()
+    {
+        if (!helpShown)
+        {
+            return;
+        }
+
+        menuManager.ActivateMenuManager(1);
+        helpShown = false;
     }
 
     #region Settings slider button
